All faces of every usable OBJ submesh go into a single tangent calculator. A vertex that sits on a seam between two submeshes, with the same position, normal and UV on both sides, therefore gets a tangent averaged over faces from both meshes. Usually that is wanted. When the submeshes use different materials or texture sets, though, it can skew the tangent frame of one mesh toward the other's faces. Users need an opt-in way to compute tangents from each submesh's own faces only. The current shared behaviour must stay the default.

Today the importer creates one `TangentCalculator` named `tc` before the submesh loop. The first pass over each accepted submesh calls `tc.AddFace` for every triangle, with the second and third corners swapped when `Reverse` is set. After the loop, `tc.Normalize()` runs once. In the output loop, every vertex of every imported mesh then asks `tc.GetTangent(v, n, u0)` for its tangent, and the binormal is built from the cross product of normal and tangent.

Because the query is by position, normal and UV, the calculator probably accumulates per distinct key of that triple. So two submeshes that touch at a vertex with identical attributes feed the same accumulator. Take `body_2_0_1_3` and `arm_3_0_1_3` sharing a seam vertex with identical position, normal and UV. Today the tangent written into both meshes at that vertex is the normalized sum over the faces of both. That is smooth across the seam, but it is wrong for a mesh whose normal map was baked in isolation. With the new option enabled, body's copy is normalized from body's faces alone and arm's from arm's faces alone. The two may then differ.

I want this as an opt-in property on `ObjImporter`. A constructor parameter or a change to `Config` is not the right place: the config type lives in the shared base and is used elsewhere. A settable `SeparateTangents` defaulting to false keeps both existing ways of constructing the importer working unchanged. They build it from a `Config` and call `Import(objfile, aqo)`, so they still get identical output.

Inside the submesh loop I pick a calculator per submesh, `mtc`. It is a fresh `TangentCalculator` when the option is on, and `tc` itself otherwise. Both `AddFace` calls in the tangent pass switch to `mtc`, so the reversed and normal branches stay in step. I considered creating one calculator per `ImportMesh` instead of per submesh. But `ImportMeshSet` may split one submesh into several meshes, and those pieces share seams that should stay smooth. The tangent pass also runs before the split exists. Per submesh is the natural grain.

The output loop iterates `imports`, not submeshes, so each `ImportMesh` needs to remember which calculator fed it. A `Dictionary<ImportMesh, TangentCalculator>` filled right where `imports.Add(i)` happens does that, and the vertex loop reads `tangents[i].GetTangent(...)`. `i` there is the `ImportMesh` and the inner counter is `j`, so there is no clash. The dictionary relies on reference identity of `ImportMesh`, which is almost certainly the default since each mesh comes from `importmeshset.Meshes`.

Normalization must still happen exactly once per calculator before any lookup. I keep `tc.Normalize()` unconditional. It ran on an empty calculator before whenever no submesh was usable, so running it empty when the option is on is no new situation. I then normalize the distinct other calculators in the dictionary, excluding `tc`, so no calculator is normalized twice. A submesh whose `ImportMeshSet` yields no meshes leaves its calculator out of the dictionary. It is never queried, so skipping its normalization is harmless. With the option off, every dictionary value is `tc`, the extra loop does nothing, and the result is byte-for-byte what it is now.

The file header comment and the comment above `tc.Normalize()` both state that there is one calculator normalized once. I adjust them so they stay true. The error paths are untouched: the no-importable-data exception still fires after normalization, and `Import` still turns any exception into a message and `false`.

A test should import an OBJ with two submeshes that share a seam vertex whose adjacent UV directions differ, once with the default and once with `SeparateTangents` set. It should check that the default gives equal tangents at that vertex in both rebuilt meshes, while the option gives each mesh the tangent from its own faces. A second check should confirm that default imports still succeed and produce the same saved file as before.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the mesh data of a loaded AFP model from an OBJ file and saves it alongside as .aqp.
  * Each OBJ submesh named with four trailing indices is matched to existing MESH entries, which
- * supply the vertex layout and skin weights. A first pass feeds every face into one
- * TangentCalculator; a second rebuilds vertices and indices through ImportMeshSet. After all
+ * supply the vertex layout and skin weights. A first pass feeds every face into one shared
+ * TangentCalculator, or into one per submesh when SeparateTangents is set; a second rebuilds
+ * vertices and indices through ImportMeshSet. After all
  * submeshes are read and tangents normalized, each import produces new PSET, VSET, VTXL and MESH
  * entries written through VertexAccessor, and the VTC0 block list is reassembled in a fixed order.
  * Axis mapping, winding, smoothing and debug options come from the base class.
@@ -28,6 +29,13 @@
 		}
 
 		/// <summary>
+		/// 接線ベクトルをサブメッシュごとに個別計算する。
+		/// When false (default), faces of all submeshes share one calculator, so tangents at
+		/// vertices shared across submeshes are averaged over every submesh.
+		/// </summary>
+		public bool SeparateTangents { get; set; }
+
+		/// <summary>
 		/// Any exception in the import, such as an unreadable file, a name index too large for int
 		/// or an out-of-range index, is logged via AddMessage and reported as false.
 		/// </summary>
@@ -61,6 +69,9 @@
 
 			// 入力 FaceIndex　頂点インデクスから接線ベクトルを求める
 			var tc = new TangentCalculator();
+			// Calculator each imported mesh reads its tangents from; all are tc unless
+			// SeparateTangents is set.
+			var tangents = new Dictionary<ImportMesh, TangentCalculator>();
 
 			// 出力
 			var vtxes  = new List<VTXE>();
@@ -101,6 +112,8 @@
 				}
 
 				// 接線ベクトルの計算
+				// With SeparateTangents each submesh averages tangents only over its own faces.
+				var mtc = SeparateTangents ? new TangentCalculator() : tc;
 				for(int i=0; i<m.FaceCount; i++)
 				{
 					// Position, normal and texcoord faces share index i and are read in step.
@@ -112,7 +125,7 @@
 					// loop repeats the same swap so tangents and geometry see identical triangles.
 					if(Reverse)
 					{
-						tc.AddFace(
+						mtc.AddFace(
 							GetPos.GetPos(f.Positions[pos.A]),
 							GetNrm.GetNrm(f.Normals[nrm.A]),
 							GetUV.GetUV(f.TexCoords[tex.A]),
@@ -126,7 +139,7 @@
 					}
 					else
 					{
-						tc.AddFace(
+						mtc.AddFace(
 							GetPos.GetPos(f.Positions[pos.A]),
 							GetNrm.GetNrm(f.Normals[nrm.A]),
 							GetUV.GetUV(f.TexCoords[tex.A]),
@@ -212,13 +225,17 @@
 					i.IndexTSET = idx_TSET;
 					i.Skinning  = skins.Skins.Count>0;
 
+					tangents[i] = mtc;
 					imports.Add(i);
 				}
 			}
 
-			// Runs once, after faces of all submeshes are added and before any GetTangent call in
-			// the output loop.
+			// Runs once per calculator, after faces of all submeshes are added and before any
+			// GetTangent call in the output loop. tc is normalized even when SeparateTangents
+			// leaves it empty, as it was when no submesh was usable.
 			tc.Normalize();
+			foreach(var c in tangents.Values.Distinct().Where(x => x != tc))
+				c.Normalize();
 
 			// インポート可能データがなかった場合
 			if(imports.Count == 0) throw new Exception("インポート可能なメッシュデータがありません");
@@ -324,7 +341,7 @@
 					// little-endian 0x03020100 gives B0=0, B1=1, B2=2, B3=3.
 					var b4 = BitConverter.GetBytes(b);
 
-					var t = tc.GetTangent(v, n, u0);
+					var t = tangents[i].GetTangent(v, n, u0);
 					// Binormal is the normalized cross product of normal and tangent.
 					var bi = Vector3.Normalize(Vector3.Cross(n, t));
 
